When the logger setting page fails to load, only the first and last base addresses are ever tried, so any in between are ignored. Each failed load should move on to the next configured address in order, whatever page failed, showing the error only once none is left.

ShowHome loads the first entry of Urls. When a load fails, the retry condition asks whether there are at least two bases and whether the current address contains the first one, and if so it navigates to Urls.LastOrDefault. The list can hold any number of bases, but only its two ends are ever used. A usable middle address does not help the user, who gets the error as soon as the last one fails.

The condition also infers progress from address text. As its own comment admits, if the last base contains the first, a failure on the last still matches and the same address is loaded again. Extending that text match to every entry would bring in more overlaps of this kind. I prefer to remember the position in the list: ShowHome sets it to zero, and each failure advances it while another entry exists. It can only grow between calls to ShowHome, so the fallback always ends.

Take bases A, B and C, none containing another, all unreachable. At present the sequence is A, C, error; with the position it is A, B, C, error. With only A and B it is A, B, error both before and after. An empty or single-entry list still goes straight to the error branch, since 0 + 1 is not below a count of 0 or 1. If B is A with a longer path, today B is retried for as long as it fails, whereas now its first failure reaches the error.

One difference is deliberate: a failure on an address outside the first base, perhaps after a redirect, currently goes to the error even when another base is untried, and will now try the next one. A test should pin down the order for three bases, the overlapping pair, the single entry, and that ShowHome starts again from the first. The summary at the top of the file describes the old retry, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Hosts a modal WebView2 form for a logger setting page of one machine and device. Show builds the
  * form with fixed sizing. ShowHome loads the first base URL, with the mode, ids, login data and
- * optional major type in the query string. After a failed load of the first base,
- * OnDocumentCompleted retries once on the last one; otherwise it shows an error and closes. After
+ * optional major type in the query string. After a failed load, OnDocumentCompleted moves on to
+ * the next base URL in list order; when none is left it shows an error and closes. After
  * a successful load it reveals the browser and closes the form once a completion page is reached.
  */
 using Ralvero.Common.UI;
@@ -90,8 +90,12 @@
 			return url;
 		}
 
+		// Position in Urls of the base URL that was navigated to last.
+		private int BaseUrlIndex { get; set; }
+
 		public override void ShowHome()
 		{
+			this.BaseUrlIndex = 0;
 			var firstUrl = Urls.FirstOrDefault("");
 			var url = CreateUrl(firstUrl);
 			this.Navigate(url);
@@ -107,12 +111,12 @@
 				{
 					return;
 				}
-				// The retry goes to the last base URL, so a failure there no longer matches the
-				// first base and reaches the message branch, unless the last base contains the
-				// first.
-				if (this.Urls.Count >= 2 && this.Url.ToString().ContainsIgnoreCase(Urls.FirstOrDefault("")))
+				// Each failure moves on to the next base URL in list order. A failure after the
+				// last base has been tried reaches the message branch.
+				if (this.BaseUrlIndex + 1 < this.Urls.Count)
 				{
-					var url = CreateUrl(Urls.LastOrDefault(""));
+					this.BaseUrlIndex++;
+					var url = CreateUrl(this.Urls[this.BaseUrlIndex]);
 					this.Navigate(url);
 				}
 				else
